A FileInfo entry can be read from either attributes or namespace-qualified child elements, but it can only be written as attributes. A peer that sends or expects the element form cannot get it back from us. An entry read in element form and then serialised again silently switches to attribute form.

Writers need a way to ask for the element form. An entry read from child elements should be written back in that form by default. The attribute output, which is the default today, must stay exactly as it is, and the same values should appear in both forms.

The reading side of this class accepts two shapes. ReadXml first walks the attributes of the FileInfo element. If the element is not empty, it then reads child elements named Name, Size, Extension, Root, LastWriteTime and Type in the service-bus namespace, so a child value overrides an attribute of the same name. The writing side knows only one shape. WriteXml opens the FileInfo element and writes unqualified attributes, skipping Name, Extension and Root when they are null or empty and always writing Size, LastWriteTime and Type. The header comment says as much: "WriteXml writes attributes only."

That asymmetry is the gap. A partner that produces the element form can be consumed, but nothing here can produce it for them. An entry that arrived as child elements also goes back out as attributes. A consumer that only understands the element form would then see an empty FileInfo. The class already carries all the knowledge of the element form's names and namespace in its reading loop, so writing it is a small step.

Because this type implements IXmlSerializable and is driven by XmlSerializer, WriteXml has no parameter slot for an option. The choice has to live on the instance. I will add a public bool property, WriteAsElements. The default constructor sets it to false explicitly, next to the existing Name = null, so the default output is unchanged. Since WriteXml controls every byte written, the new property never appears in the XML itself. The attribute format that stored data or a server may rely on is untouched.

I also want an entry to round-trip in its own shape. ReadXml will therefore set WriteAsElements to true once it has read a known child element. The natural place is the end of the child loop body, just before the trailing reader.MoveToContent(). That spot is reached only after one of the six recognised branches has run. The final else, which handles an unknown element, calls MoveToContent and breaks out before getting there. So an element that contains only unknown children, or none at all, does not flip the flag. An empty element goes through reader.Skip() and never enters the loop.

ReadXml does not reset the flag to false at the start. That matches how it treats every other value: an unparsable Size attribute leaves the previous Size in place, and absent attributes leave fields alone. For the common paths, the XmlReader constructor and XmlSerializer, the object is fresh anyway, so the flag starts false. A caller who wants attribute output after reading element input can simply set the property back.

I considered a static, process-wide switch instead of a per-instance property. That would suit a service that always talks one dialect. But it cannot express "write back what you read", and it would make the output of one entry depend on unrelated code. I also considered having WriteXml emit both attributes and elements. ReadXml would cope with that, since child elements win, but it doubles the payload and still gives no clean element-only form to a consumer that rejects unexpected attributes. The per-instance flag is the smallest option that answers both needs.

For the writing itself, I will split WriteXml into a shell and two private helpers. The shell opens FileInfo, picks WriteAttributes or WriteElements based on the flag, and closes the element. WriteAttributes holds the current attribute writes unchanged: the same order, the same null-or-empty checks, Size.ToString(), LastWriteTime.ToString("o", CultureInfo.InvariantCulture) and Enum.GetName for Type. The attribute output is therefore identical to today's. WriteElements follows the same rules about which values are optional. It writes each value with WriteElementString in the service-bus namespace, because the reading loop matches children with IsStartElement(name, namespace) and an unqualified child would fall into the unknown-element branch.

LastWriteTime needs care in element form. The reading loop parses that child with ReadElementContentAsDateTime, which expects xsd:dateTime, not the free-form DateTime.Parse used for the attribute. So WriteElements writes it with XmlConvert.ToString(LastWriteTime, XmlDateTimeSerializationMode.RoundtripKind). That produces valid xsd:dateTime text and keeps the UTC marker or offset, so the kind survives. XmlConvert is in System.Xml, which the file already imports, so no new using is needed.

Size in element form keeps Size.ToString(), matching the attribute. The reading loop uses Int32.TryParse on the element text, the same parse used for the attribute, so the two forms stay symmetric. Type keeps Enum.GetName, which the case-sensitive Enum.Parse in both reading paths accepts.

The namespace string now appears in several more places, so I will introduce a private const for it. I will use it in the new element writes and in the WriteStartElement call that WriteXml already makes. The value is identical, so the element name and namespace on the wire do not change. The many IsStartElement calls in ReadXml keep their literals; rewriting them is not part of this feature.

Here is an example. Take an entry with Name "a.txt", Size 12, Extension ".txt", Root null, a UTC LastWriteTime and some Type. Today WriteXml produces a FileInfo element with Name, Size, Extension, LastWriteTime and Type attributes and no children. After the change, with WriteAsElements false, the output is exactly the same. With WriteAsElements true, the element has no attributes and holds five children in the service-bus namespace: Name "a.txt", Size "12", Extension ".txt", LastWriteTime as xsd:dateTime ending in Z, and Type. Root is missing in both forms, so a reader gets it back as null.

Now run that element form back through the XmlReader constructor. Today ReadXml fills all five values and leaves the object with nothing to say about its shape. Writing it again would produce attributes. After the change, ReadXml fills the same values and also sets WriteAsElements to true at the first recognised child. The next WriteXml reproduces the element form.

Some comments have to follow the change. The file header must describe both writing forms and the fact that reading element form selects element output. The XmlReader constructor's summary should mention that it may set the flag. The comment in WriteXml about which values are always written should say that it holds for both forms. The new property gets a summary explaining both its effect and who sets it.

Tests should pin down three things. First, the default attribute output is byte-for-byte what it is today. Second, element-form output read back through the XmlReader constructor yields equal Name, Size, Extension, Root, LastWriteTime (including Kind) and Type, with null or empty Name, Extension and Root coming back null. Third, the flag is set after reading a known child, stays false for attribute-only and empty elements, and stays false when the only child is unknown. Nothing in the queue-based code that builds FileInfoDescriptor objects with an initializer needs to change, because the new property defaults to false.

@@ -1,8 +1,11 @@
 /*
  * Holds one file entry and converts it to and from a FileInfo XML element in the service-bus
  * namespace. ReadXml takes values from attributes first and then from child elements, so a child
- * element overrides an attribute of the same name. WriteXml writes attributes only. The XmlReader
- * constructor lets ItemDescriptorCollection build an entry straight from a positioned reader.
+ * element overrides an attribute of the same name. WriteXml writes attributes by default, or
+ * namespace-qualified child elements when WriteAsElements is set; ReadXml sets WriteAsElements
+ * once it has read a known child element, so an entry is written back in the form it came in. The
+ * XmlReader constructor lets ItemDescriptorCollection build an entry straight from a positioned
+ * reader.
  */
 using System;
 using System.Globalization;
@@ -49,15 +52,28 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// When true, WriteXml writes the values as child elements in the service-bus namespace
+		/// instead of as attributes. ReadXml sets it after reading a known child element.
+		/// </summary>
+		public bool WriteAsElements
+		{
+			get;
+			set;
+		}
+
+		private const string ServiceBusNamespace = "http://schemas.servicebus.example/schemas/sb/2010/12/servicebus";
 
 
         public FileInfoDescriptor()
         {
             Name = null;
+            WriteAsElements = false;
         }
 
 		/// <summary>
 		/// Expects the reader on a FileInfo start element and leaves it past that element's end.
+		/// WriteAsElements ends up true when the element carries known child elements.
 		/// </summary>
 		public FileInfoDescriptor( XmlReader reader )
 		{
@@ -160,6 +176,9 @@
 						reader.MoveToContent();
 						break;
 					}
+					// Only a recognised child reaches this point; the unknown-element branch
+					// breaks out first.
+					WriteAsElements = true;
 					reader.MoveToContent();
 				}
 				reader.ReadEndElement();
@@ -169,13 +188,27 @@
 		public void WriteXml(XmlWriter writer)
 		{
 			// Start the element.
-			writer.WriteStartElement("FileInfo", "http://schemas.servicebus.example/schemas/sb/2010/12/servicebus");
-
-			// Write the attributes.
+			writer.WriteStartElement("FileInfo", ServiceBusNamespace);
+
+			// In both forms Size, LastWriteTime and Type are always written. Name, Extension and
+			// Root are left out when null or empty, so a reader gets them back as null.
+			if(WriteAsElements)
+				WriteElements(writer);
+			else
+				WriteAttributes(writer);
+
+			// End the element.
+			writer.WriteEndElement();
+		}
+		#endregion
+
+		/// <summary>
+		/// Writes the values as unqualified attributes of the FileInfo element.
+		/// </summary>
+		private void WriteAttributes(XmlWriter writer)
+		{
 			if(!String.IsNullOrEmpty(Name))
 				writer.WriteAttributeString("Name", Name);
-			// Size, LastWriteTime and Type are always written. Name, Extension and Root are left
-			// out when null or empty, so a reader gets them back as null.
 			writer.WriteAttributeString("Size", Size.ToString());
 			if(!String.IsNullOrEmpty(Extension))
 				writer.WriteAttributeString("Extension", Extension);
@@ -183,10 +216,24 @@
 				writer.WriteAttributeString("Root", Root);
 			writer.WriteAttributeString("LastWriteTime", LastWriteTime.ToString("o", CultureInfo.InvariantCulture));
 			writer.WriteAttributeString("Type", Enum.GetName(typeof(ItemType), Type));
-
-			// End the element.
-			writer.WriteEndElement();
-		}
-		#endregion
+		}
+
+		/// <summary>
+		/// Writes the values as child elements in the service-bus namespace, the form ReadXml
+		/// matches with IsStartElement. LastWriteTime is written as xsd:dateTime, keeping its
+		/// kind, so that ReadElementContentAsDateTime reads it back.
+		/// </summary>
+		private void WriteElements(XmlWriter writer)
+		{
+			if(!String.IsNullOrEmpty(Name))
+				writer.WriteElementString("Name", ServiceBusNamespace, Name);
+			writer.WriteElementString("Size", ServiceBusNamespace, Size.ToString());
+			if(!String.IsNullOrEmpty(Extension))
+				writer.WriteElementString("Extension", ServiceBusNamespace, Extension);
+			if(!String.IsNullOrEmpty(Root))
+				writer.WriteElementString("Root", ServiceBusNamespace, Root);
+			writer.WriteElementString("LastWriteTime", ServiceBusNamespace, XmlConvert.ToString(LastWriteTime, XmlDateTimeSerializationMode.RoundtripKind));
+			writer.WriteElementString("Type", ServiceBusNamespace, Enum.GetName(typeof(ItemType), Type));
+		}
 	}
 }
